A level-of-play entity or DTO gives no help when one of its references comes back null. A null navigation looks the same whether its key was never set, the key is set but nothing was loaded, or the [ForeignKey] string no longer matches a property, which the class comment already warns about. Both types should be able to state, in one line fit for a log, which references are loaded, which keys are set without a reference, and which links are broken. Callers should get it through DescribeReferences(), and the debugger should show it too. Mapped data and payloads must stay as they are.

The entity is a set of nullable navigations, each tied to a key by a string in a [ForeignKey] attribute. The class comment says that the string must match the key property's name exactly and that a rename without the matching string breaks the link. Nothing in the class helps anyone notice when that has happened. The DTO has the same reference names with short DTOs in place of the interfaces, and it is just as silent.

The practical trouble is that null carries several meanings. If ModifiedByEmployer is null, the row may never have been modified by an employer, the key may be there while the query did not load the reference, or the key name in the attribute may be wrong. Whoever is looking at a log or a debugger has to open the key, the navigation and the attribute side by side to tell these apart, and has to repeat that for every reference.

Take an entity whose ModifiedByEmployerId holds 7, supposing an integer key, while ModifiedByEmployer is null, and whose ModifiedByEmployee is loaded. Today neither class declares a summary of this, so the two facts have to be read off separate properties. With the new method, and the other keys unset, the text is "LevelOfPlayCommon: loaded [ModifiedByEmployee]; key set but reference null [ModifiedByEmployerId=7]; broken link []". That answers the first question anyone asks about a missing employer.

The second example is the rename. Suppose the base class calls its key ModifiedByEmployerKey while the attribute still says ModifiedByEmployerId. The attribute holds a plain string, so the compiler accepts the mismatch. The summary then lists ModifiedByEmployer/ModifiedByEmployerId under broken link, even on a freshly constructed object with no data in it, because the check looks at property names and not at values.

I considered writing the list of references out by hand, one line per navigation. That would create a second list beside the attributes, and the two would drift apart at the next added reference, which is the very kind of mismatch I want to expose. Reading the attributes by reflection makes the existing declarations the only source. It also avoids committing to a key type, which matters because the keys are inherited from LevelOfPlayCommonBase and I would rather not assume whether they are integers, Guids or something else.

Replacing the strings with nameof is another route the code suggests, and it would turn a bad rename into a compile error. It does nothing for the other half of the problem, though, a key that is set while the reference is null, and that is the case that depends on data and so needs to be readable at run time. The two ideas do not conflict, and nameof can still come later.

The DTO has no attributes to read, but the header comment says it pairs with the entity by property name. So the shared helper takes its links from the entity and looks up both names on the runtime type of whatever object it is given. If the DTO ever lacks a counterpart for one of the entity's navigations, that pair also lands under broken link, which is right, because pairing by name has failed there too. Restricting the scan to properties declared on the entity itself keeps anything the base class might annotate out of the list.

What counts as a set key needs a decision. A null key is plainly unset. For a value type I also treat the default as unset, so 0 or an empty Guid does not produce a false lead when a key happens not to be nullable. The cost is that a genuine key of 0 would go unreported, which I accept since 0 is rarely a real identity value. A reference that is loaded while its key is unset is listed as loaded, because the object is there to be used.

The wording has to stay neutral. A set key with a null reference is not necessarily an error, since a query may leave a reference out on purpose. For that reason the text says "key set but reference null" and the method neither throws nor raises a warning. All three sections always appear, even when empty, so that lines are easy to search and compare in a log.

I make this a method and not a property on purpose. A public property on the entity could be picked up by the mapping, and one on the DTO would probably show up in serialised payloads. A method avoids both. I also leave ToString alone, because code that already formats these objects would otherwise start printing something different. The DebuggerDisplay attribute calls the same method, so the debugger and the log agree. The navigations here are plain auto-properties, so reading them for the summary loads nothing by itself.

On cost, the attribute scan happens once, in a static field, and each call then does two property lookups per link along with the reads. That is fine for a diagnostic that is asked for explicitly, and nothing calls it on its own apart from the debugger. The text does include key values, including those of the employees and employers behind a record, but only the identifiers and never the contents of the referenced objects. The header comment says that both types add only references, so it needs a small correction to mention the description as well.

A test should pin down that a new entity and a new DTO both report an empty broken link section, since this alone catches a renamed key or an unpaired name. Beyond that, it should cover a set key with a null reference appearing with its value, the same key with its reference filled in moving to the loaded section, and a null or default key with no reference appearing in neither.

@@ -2,10 +2,16 @@
  * Defines the level-of-play types built on LevelOfPlayCommonBase: an entity that adds navigation
  * properties, a DTO that adds the same references as short DTOs, and two subclasses that add
  * nothing. The entity and the DTO use the same property names, so the two can be paired by name,
- * each interface-typed navigation with its short DTO. Both add only references and declare no
- * columns or key properties of their own.
+ * each interface-typed navigation with its short DTO. The only data both add is references; they
+ * declare no columns or key properties of their own. Each can also describe the state of its
+ * references in one line, for logs and the debugger, worded by LevelOfPlayReferenceReport.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.ProfessionManagement;
@@ -18,8 +24,9 @@
     /// <summary>
     /// Each [ForeignKey] names the key property that backs the navigation below it. The string must
     /// match that property's name exactly, so renaming a key without updating the string breaks the
-    /// link.
+    /// link. DescribeReferences reports any link broken in that way.
     /// </summary>
+    [DebuggerDisplay("{DescribeReferences(),nq}")]
     public class LevelOfPlayCommon : LevelOfPlayCommonBase
     {
         /// <summary>
@@ -96,6 +103,13 @@
 
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// One line for logs: the references that are loaded, the keys that are set while their
+        /// reference is null, and the links whose key name matches no property. It is a method so
+        /// that it is never mapped as a column.
+        /// </summary>
+        public string DescribeReferences() => LevelOfPlayReferenceReport.Describe(this);
 
     }
 
@@ -103,6 +117,7 @@
     /// Each property here matches one of the entity's navigations by name but holds a short DTO
     /// instead of the interface, so the payload carries nested summaries rather than full entities.
     /// </summary>
+    [DebuggerDisplay("{DescribeReferences(),nq}")]
     public class LevelOfPlayCommonDto : LevelOfPlayCommonBase
     {
         public SubCategoryCommonShortDto SubcategoryType { get; set; }
@@ -146,6 +161,12 @@
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
 
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// The same line as the entity gives, read from the short DTOs. It is a method so that it
+        /// stays out of the payload.
+        /// </summary>
+        public string DescribeReferences() => LevelOfPlayReferenceReport.Describe(this);
 
     }
 
@@ -155,4 +176,54 @@
      /// </summary>
      public class LevelOfPlayCommonShortDto : LevelOfPlayCommonBase { }
      public class LevelOfPlayCommonModel : LevelOfPlayCommonBase { }
+
+    /// <summary>
+    /// Words the reference summary shared by the entity and the DTO. The links are read from the
+    /// entity's [ForeignKey] attributes, so there is no second list of references to maintain.
+    /// </summary>
+    internal static class LevelOfPlayReferenceReport
+    {
+        private static readonly (string Navigation, string Key)[] Links = typeof(LevelOfPlayCommon)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(p => p.IsDefined(typeof(ForeignKeyAttribute)))
+            .Select(p => (Navigation: p.Name, Key: p.GetCustomAttribute<ForeignKeyAttribute>()!.Name))
+            .ToArray();
+
+        internal static string Describe(LevelOfPlayCommonBase source)
+        {
+            var type = source.GetType();
+            var loaded = new List<string>();
+            var unresolved = new List<string>();
+            var broken = new List<string>();
+
+            foreach (var (navigation, key) in Links)
+            {
+                var navigationProperty = type.GetProperty(navigation);
+                var keyProperty = type.GetProperty(key);
+
+                if (navigationProperty == null || keyProperty == null)
+                {
+                    broken.Add($"{navigation}/{key}");
+                    continue;
+                }
+
+                var keyValue = keyProperty.GetValue(source);
+
+                if (navigationProperty.GetValue(source) != null)
+                    loaded.Add(navigation);
+                else if (IsSet(keyValue))
+                    unresolved.Add($"{key}={keyValue}");
+            }
+
+            return $"{type.Name}: loaded [{string.Join(", ", loaded)}]; "
+                + $"key set but reference null [{string.Join(", ", unresolved)}]; "
+                + $"broken link [{string.Join(", ", broken)}]";
+        }
+
+        /// <summary>
+        /// A key left at the default of its value type, such as 0 or an empty Guid, is unset.
+        /// </summary>
+        private static bool IsSet(object? key) =>
+            key != null && !(key is ValueType && key.Equals(Activator.CreateInstance(key.GetType())));
+    }
 }
